A report can map a short name to a class nested inside another class, but the mapping is silently ignored when the full name is written with dots, as in C# source. Such names should resolve too, so that the nested class's methods are reachable by short name.

CreateReportSpecificMetadata passes each mapped value straight to Assembly.GetType with throwOnError set to false. Reflection separates a nested class from its declaring class with a plus sign, whereas a person copying the name from C# code writes a dot. GetType therefore returns null for the dotted form, and the entry is never added to namedClassInstances. Nothing tells the report author why the short name does not work.

I keep the exact lookup first, so every value that resolves today still gives the same type. Only when it returns null do I turn the last dot into a plus sign and try again, moving leftwards until a type is found or no usable dot remains. Working from the right fits the way names are built, because nested classes always come after the namespace. The alternative is to compare the dotted value with the FullName of every type in the assembly, but that walks all the types for each entry, while the retries are bounded by the number of dots.

Take a class Rates nested in Finance.Tax, mapped as "Finance.Tax.Rates". At present GetType returns null and the short name is dropped. With the fallback, the second attempt asks for "Finance.Tax+Rates" and the class is registered under its key. A value such as "Finance.Missing", with no such class, is also tried as "Finance+Missing", still gives null and is skipped as before. Values containing a comma or an opening bracket get only the exact lookup, because the dots in an assembly version or a type argument do not separate classes.

ModulesAndClassesHelper assigns the result of this method to its metadata, so it needs no change. It may now receive named instances for mappings that had no effect before, which is the intended difference. A test should pin down the dotted and plus forms of a nested class, a class nested two levels deep, a top-level class, and an unknown name that is still ignored.

@@ -187,7 +187,7 @@
             {
                 // Each value is a full type name and each key the short name to register it under.
                 // Names the assembly can't resolve return null here and are skipped without error.
-                var type = _module.GetType(classNamePair.Value, false);
+                var type = FindType(classNamePair.Value);
                 if (type != null)
                 {
                     namedClassInstances.Add(classNamePair.Key, new CodeClassMetadata(_localizer, type));
@@ -203,6 +203,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Looks up a type by its full name. A nested class may be written with dots, as in C# source,
+        /// as well as with the plus sign that reflection uses. Returns null when nothing matches.
+        /// </summary>
+        private Type FindType(string typeName)
+        {
+            var type = _module.GetType(typeName, false);
+
+            // Dots inside an assembly name or type arguments don't separate classes.
+            if (type == null && typeName.IndexOfAny(new[] { ',', '[' }) < 0)
+            {
+                int separator = typeName.LastIndexOf('.');
+                while (type == null && separator > 0)
+                {
+                    typeName = typeName.Substring(0, separator) + "+" + typeName.Substring(separator + 1);
+                    type = _module.GetType(typeName, false);
+                    separator = typeName.LastIndexOf('.');
+                }
+            }
+
+            return type;
+        }
+
         public string LocalizeModuleText(string resourceKey)
         {
             // Without a localizer the key itself is returned as the text.
